Code snippet metadata carries a language, a shortcut and the allowed insertion kinds, but it cannot say whether it fits a request. Anyone filtering snippets has to repeat the comparison rules by hand, and those rules are recorded only in comments: language ignores case, shortcut does not, and insertion kinds may be combined. A plain equality test is easy to write and wrong for two of the three.

Let the metadata answer for each property, and for all three together with unspecified criteria ignored, without loading the full snippet. Existing properties and lookups must behave as they do today.

The metadata base class is a holder of values today. `CodeLanguage`, `Shortcut` and `SnippetTypes` each hand back a field and accept a new one, and the only real operation near them is the abstract `GetCodeSnippet`, which returns the full snippet. The knowledge of how each value is meant to be compared sits in comments inside the getters. `LoadFrom` compares the language ordinally and ignores case, `FindItemByShortcut` compares the shortcut ordinally, and `SnippetTypes` is a bitfield that can hold several kinds at once.

That leaves a gap for any other code that wants to pick snippets. It reads three properties that look alike and has to know that they follow three different rules. The natural first attempt is `==` on each, which is right only for the shortcut. The cause is that the rule belongs to the property while nothing on the type expresses it, so I want the type itself to answer the question.

Take metadata with `CodeLanguage` set to "CSharp" and `Shortcut` set to "for". With only the properties available, a caller asking for "csharp" through `==` gets false, although the rule written in the getter says the two are the same language. With the new language test, "csharp" against "CSharp" gives true. The shortcut test given "For" gives false and given "for" gives true, because case counts there.

The insertion kinds fail in a different way. Suppose `SnippetTypes` holds `Expansion` plus one more bit. Comparing it with `CodeSnippetTypes.Expansion` by equality gives false, yet the snippet can be inserted as an expansion. Masking the stored value with the requested one and comparing the result with the request gives true. If the stored value is `Expansion` alone and the request is both bits, the masked result is `Expansion`, which differs from the request, so the answer is false.

For a request with several bits I have to choose between "any of these" and "all of these". I take all. It reads naturally as "can this snippet be inserted in these ways", and a caller who wants any of several kinds can ask once per kind and combine the answers, whereas an any-style test could not be turned into an all-style one with a single call. It also settles the empty request without a special case: masking with zero gives zero, which equals the request, so zero means no restriction.

Null needs more care. The comment on `Shortcut` says a null shortcut matches only a null search string, and `string.Equals` with `StringComparison.Ordinal` does exactly that, so the single-property tests treat null as an ordinary value. In the combined test, null is far more useful as "not specified", since a caller filtering by language alone has no shortcut to give. The two readings differ, so `IsMatch` skips a null language or shortcut before it reaches the single tests, and both the parameter documentation and a comment say so. An empty string is still a real criterion and matches only an empty value.

I considered putting these members on `ICodeSnippetMetadata` too, so that code holding only the interface could use them. That would oblige every other implementer to supply them, and there may well be some outside this class, so the interface stays as it is. The cost is that the new tests are reachable only through the base class or something derived from it. `CodeSnippetFile` derives from it and overrides `GetCodeSnippet`, so it gains them with no work of its own. It remains to be checked that it declares no member with one of the new names, which would hide the inherited one and draw a warning.

I also thought about one combined method and nothing else. It would cover filtering, but it could not ask whether a snippet has no shortcut at all, because null is taken there to mean no restriction. Keeping the three single tests preserves that question and gives each rule one place to live, with `IsMatch` built on top of them. None of the four is virtual: they express the rules stated on the properties, and I see no reason yet for a derived class to answer differently.

`LoadFrom` and `FindItemByShortcut` keep their own comparisons for now, so the language and shortcut rules exist in two places. I extend the getter comments to name the matching test next to the lookup, so that whoever alters one knows about the other. The property accessors themselves do not change, and none of the new methods calls `GetCodeSnippet`, so filtering a long list does not load any snippet. `StringComparison` needs `using System;`, which goes above the namespace.

Tests should pin down the differences between the rules: "csharp" against "CSharp" is a language match, "For" against "for" is not a shortcut match, and a combined `SnippetTypes` value accepts each of its kinds while a single one rejects the combination. For null, a null argument to the shortcut test should match only a null `Shortcut`, while `IsMatch` with null, null and zero should be true for any metadata. One more case should satisfy two criteria and miss the third, once for each criterion, and expect false every time.

@@ -1,8 +1,14 @@
+using System;
+
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IntelliPrompt.Implementation
 {
 	/// <summary>
 	/// Represents a base class for code snippet metadata.
 	/// </summary>
+	/// <remarks>
+	/// The metadata can be tested against a language, a shortcut and a set of insertion kinds
+	/// without loading the full code snippet.
+	/// </remarks>
 	public abstract class CodeSnippetMetadataBase : ICodeSnippetMetadata
 	{
 		private CodeSnippetKind codeKind;
@@ -29,6 +35,53 @@
 		public abstract ICodeSnippet GetCodeSnippet();
 
 		/// <summary>
+		/// Determines whether the snippet can be inserted in all of the specified ways.
+		/// </summary>
+		/// <param name="snippetTypes">The insertion kinds to test; zero is always allowed.</param>
+		/// <returns><c>true</c> if every specified kind is allowed; otherwise, <c>false</c>.</returns>
+		public bool AllowsSnippetTypes(CodeSnippetTypes snippetTypes)
+		{
+			return (this.snippetTypes & snippetTypes) == snippetTypes;
+		}
+
+		/// <summary>
+		/// Determines whether the snippet is for the specified language, ignoring case.
+		/// </summary>
+		/// <param name="codeLanguage">The language to test.</param>
+		/// <returns><c>true</c> if the languages are the same; otherwise, <c>false</c>.</returns>
+		public bool IsCodeLanguageMatch(string codeLanguage)
+		{
+			return string.Equals(this.codeLanguage, codeLanguage, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Determines whether the snippet satisfies all of the specified criteria.
+		/// </summary>
+		/// <param name="codeLanguage">The required language, or <c>null</c> for any language.</param>
+		/// <param name="shortcut">The required shortcut, or <c>null</c> for any shortcut.</param>
+		/// <param name="snippetTypes">The insertion kinds that must all be allowed, or zero for any.</param>
+		/// <returns><c>true</c> if all of the criteria are satisfied; otherwise, <c>false</c>.</returns>
+		public bool IsMatch(string codeLanguage, string shortcut, CodeSnippetTypes snippetTypes)
+		{
+			// A null criterion is skipped here, whereas the single tests treat null as a value.
+			if ((codeLanguage != null) && (!this.IsCodeLanguageMatch(codeLanguage)))
+				return false;
+			if ((shortcut != null) && (!this.IsShortcutMatch(shortcut)))
+				return false;
+			return this.AllowsSnippetTypes(snippetTypes);
+		}
+
+		/// <summary>
+		/// Determines whether the snippet has the specified shortcut, respecting case.
+		/// </summary>
+		/// <param name="shortcut">The shortcut to test; <c>null</c> matches only a null shortcut.</param>
+		/// <returns><c>true</c> if the shortcuts are the same; otherwise, <c>false</c>.</returns>
+		public bool IsShortcutMatch(string shortcut)
+		{
+			return string.Equals(this.shortcut, shortcut, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Gets or sets the kind of code snippet.
 		/// </summary>
 		/// <value>One of the <see cref="CodeSnippetKind"/> values.</value>
@@ -45,6 +98,7 @@
 		public string CodeLanguage
 		{
 			// LoadFrom compares this ordinally, ignoring case, against the requested language.
+			// IsCodeLanguageMatch applies the same rule, so keep the two in step.
 			get { return this.codeLanguage; }
 			set { this.codeLanguage = value; }
 		}
@@ -66,7 +120,7 @@
 		public string Shortcut
 		{
 			// FindItemByShortcut compares this ordinally, so a null shortcut matches only a null
-			// search string.
+			// search string.  IsShortcutMatch applies the same rule, so keep the two in step.
 			get { return this.shortcut; }
 			set { this.shortcut = value; }
 		}
@@ -78,6 +132,7 @@
 		public CodeSnippetTypes SnippetTypes
 		{
 			// This is a bitfield, so several insertion kinds may be combined in one value.
+			// Test it with AllowsSnippetTypes, since equality fails on a combined value.
 			get { return this.snippetTypes; }
 			set { this.snippetTypes = value; }
 		}
